The "- ohne -" rows in the employment list do not match the days on which someone is actually without employment. With overlapping employments, a short one that ends inside a longer one is followed by a "- ohne -" row even though the longer one is still running. In the other direction, a single free day between two employments is left out altogether. Show such a row for exactly those spans between listed employments that no earlier employment covers, down to one day, so that the list can be trusted. Real rows, their order and the "neuer Eintrag" row stay as they are.

The gap check in `Create` runs after each real row is appended. It takes `entries[index - 1]` as the previous employment, compares that employment's `To` plus one day with the current `From`, and inserts a "- ohne -" row if the two do not meet and `fillSpace` is set. Rows come in order of start date, so "previous" means the employment that starts just before this one. That is not necessarily the one that ends last, and this is the root of the first problem.

Take three employments: A from 1 January 2010 to 31 December 2020, B from 1 February 2012 to 31 March 2012, and C from 1 January 2015 to 31 December 2016. When C is handled, the present lines look only at B. They compute `from` as 1 April 2012 and `to` as 31 December 2014, and insert a gap row for that span. A covers every one of those days, so the row is simply wrong. The same happens if A is open-ended, because its missing `To` only counts while A is the direct predecessor.

The second problem is the condition `to > from`. If one employment ends on 31 March and the next starts on 2 April, both `from` and `to` are 1 April. The comparison is false and the free day disappears. The comment beside it mentions the one-day gap together with overlaps as cases that give no row, but the two are different: an overlap leaves no free day, a one-day gap leaves one. I see no reason in the code for hiding it, and a user who reads the periods closely finds a day that the list does not account for.

Both problems go away if the loop carries the one fact that matters, namely how far the employments handled so far reach. I keep this in `coveredUntil`, which starts as null and after each row becomes the later of its old value and the row's own end. In the example it is 31 December 2020 after A, stays there after B, and is still there when C arrives. C starts before that date, so no gap row appears. For the 31 March and 2 April case it is 31 March, and the new check yields a row from 1 April to 1 April.

An alternative closer to the present shape would be to search backwards through `entries` for the latest end. That would have to step over the gap rows, which carry an empty `Employment`, and it would repeat the search for every row. Merging the employments into disjoint spans first would also work, but the list still shows each employment separately, so the merged spans would have to be matched up with the rows again. Since the input is already sorted by start, a running end is enough.

With that value at hand, the gap can be added before the real row instead of being inserted in front of it afterwards. The index arithmetic and the comment explaining why `entries[index - 1]` is always a real employment are then no longer needed. The resulting order is the same: earlier rows, then the gap, then the current employment. The gap row still has the "- ohne -" text and a new empty `Employment`, and it still leaves `canDelete` at its default, because I do not want to change how these rows behave, only when they appear.

I put the gap decision in `CreateGap`. It first checks that the next start lies after the covered end, and only then calls `Inc` and `Dec`. An open-ended employment counts as covered up to `LocalDate.MaxValue`, so for any ordinary next start the method returns before it tries to step past that maximum. The present lines call `Inc` on the maximum in that situation and rely on the later comparison to discard the result. If the next employment starts on the day right after the covered end, `from` is one day later than `to` and there is no row, as it should be.

For the comparisons I use only the `>` operator, which the loop already applies to `LocalDate` values. `LatestEnd` replaces a missing end by `LocalDate.MaxValue` before comparing, so it never depends on how the operator treats null. A null `coveredUntil` only means that no employment has been handled yet, which also keeps the first row from getting a gap in front of it.

One consequence is worth knowing: if an old employment was left without an end date by mistake, later gaps vanish from the list. I think that is right, because its own row then claims the same period. Employments that do not overlap and leave two or more free days between them get exactly the gap rows they get today, since `from` and `to` come out the same.

Both callers, `EmployeeMasterdataScope` and `EmploymentViewModel`, pass true for `fillSpace`, so both will show the corrected rows. The signature stays as it is and neither needs adapting. The view model collects the `Employment` objects of its rows, which probably go back into `Create` later; the empty ones from gap rows have no start date, so they are dropped by the `From` filter as before. The header comment speaks of gaps between consecutive employments, which would no longer be accurate, so I reword it.

A test should pin the nested case above with exactly three rows, and the same case with A open-ended. It should also check that 31 March followed by 2 April gives one gap row, that 31 March followed by 1 April gives none, and that 31 March followed by 10 April still gives 1 to 9 April. A last check with `fillSpace` false should find no gap rows at all. The length text needs no change for the one-day row, as `GetDuration` is documented to count days inclusively.

@@ -1,9 +1,9 @@
 /*
  * Turns employments into display rows with the period text, the length text and the weekly hours,
  * ordered by start date. Create works on clones of each employment that has a start date and caps
- * its end date. It can insert "- ohne -" rows for gaps between consecutive employments and append
- * a non-deletable "neuer Eintrag" placeholder. GetDuration gives the length text for both real and
- * gap rows.
+ * its end date. It can insert "- ohne -" rows for spans between the employments that none of the
+ * earlier ones covers, down to a single day, and append a non-deletable "neuer Eintrag"
+ * placeholder. GetDuration gives the length text for both real and gap rows.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
         public bool CanDelete { get; private set; }
         public Employment Employment { get; private set; }
 
+        /// <summary>
+        /// Builds the rows in order of the start date. With fillSpace, a gap row is placed in front
+        /// of each employment that starts after a span without any employment. Employments may
+        /// overlap or lie within each other; a day counts as free only if no earlier row covers it.
+        /// </summary>
         public static EmploymentListEntry[] Create(
             IEnumerable<Employment> employments,
             bool fillSpace,
@@ -45,9 +50,23 @@
                     orderby emp.From
                     select emp.Clone();
 
+                // Latest end of all employments handled so far, null before the first one. This is
+                // not always the end of the previous row, which may lie within a longer employment.
+                LocalDate coveredUntil = null;
+
                 foreach (Employment employment in orderedEmployment) {
                     if (employment.To > LocalDate.MaxValue) {
                         employment.To = LocalDate.MaxValue;
+                    }
+
+                    // The gap row goes in before the employment that ends the gap, which keeps the
+                    // list in date order.
+                    if (fillSpace && coveredUntil != null) {
+                        var gap = CreateGap(coveredUntil, employment.From);
+
+                        if (gap != null) {
+                            entries.Add(gap);
+                        }
                     }
 
                     var period   = DateRange.FormatString(employment.From, employment.To);
@@ -55,29 +74,7 @@
                     var rate     = $"{employment.HoursPerWorkweek} Std.";
                     entries.Add(new EmploymentListEntry(period, duration, rate, employment));
 
-                    // The row just added is compared with the one before it. A gap row is inserted
-                    // before the current row, and the next row is appended at the end, so
-                    // entries[index - 1] is always the previous real employment.
-                    var index = entries.Count - 1;
-
-                    if (index > 0) {
-                        var prev = entries[index - 1].Employment;
-                        var curr = entries[index].Employment;
-
-                        // Example: a previous end of 31 March and a next start of 10 April give a
-                        // gap row from 1 to 9 April. A one-day gap or an overlap gives to <= from,
-                        // so no gap row is added.
-                        if (prev.To?.Date.AddDays(1) != curr.From.Date && fillSpace) {
-                            var from = (prev.To ?? LocalDate.MaxValue).Inc();
-                            var to   = curr.From.Dec();
-
-                            if (to > from) {
-                                // Gap rows carry a new empty Employment and are inserted in front
-                                // of the current row, which keeps the list in date order.
-                                entries.Insert(index, new EmploymentListEntry(DateRange.FormatString(from, to), GetDuration(from, to), "- ohne -", new Employment()));
-                            }
-                        }
-                    }
+                    coveredUntil = LatestEnd(coveredUntil, employment.To);
                 }
             }
 
@@ -87,6 +84,38 @@
             }
 
             return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the row for the free days between coveredUntil and nextStart, or null if there are
+        /// none. 31 March and 10 April give 1 to 9 April, 31 March and 2 April give the single day
+        /// 1 April, 31 March and 1 April give null.
+        /// </summary>
+        private static EmploymentListEntry CreateGap(LocalDate coveredUntil, LocalDate nextStart)
+        {
+            // An overlap ends here, so an open end is not moved past LocalDate.MaxValue.
+            if (!(nextStart > coveredUntil)) return null;
+
+            var from = coveredUntil.Inc();
+            var to   = nextStart.Dec();
+
+            if (from > to) return null;
+
+            // Gap rows carry a new empty Employment.
+            return new EmploymentListEntry(DateRange.FormatString(from, to), GetDuration(from, to), "- ohne -", new Employment());
+        }
+
+        /// <summary>
+        /// Gives the later of both ends. An employment without an end date covers everything up to
+        /// LocalDate.MaxValue.
+        /// </summary>
+        private static LocalDate LatestEnd(LocalDate coveredUntil, LocalDate employmentEnd)
+        {
+            var end = employmentEnd ?? LocalDate.MaxValue;
+
+            if (coveredUntil == null) return end;
+
+            return end > coveredUntil ? end : coveredUntil;
         }
 
         /// <summary>
